The client decides which business DLLs exist the first time one is requested and never looks again. A module copied into the Business folder while the client is running is therefore reported as not existing until the user restarts. If that first look at the folder fails, every business module stays unavailable for the rest of the session.

A request for a module that has since arrived should simply work, including when requests come from several threads. Modules already loaded must stay as they are, and a name that really is missing must still give the same error.

The name table behind `GetBusiAssembly` is built once. `LoadBusiDLLs` runs only when `BusinessDLLs` is null, and it assigns the new dictionary before it does anything else, so the null check never passes a second time. After that, a name that is not a key goes straight to a `PageNotImplementedException`. The comment above that check says as much: only DLLs present when the table was built can be resolved.

That is a poor fit for a folder of separately delivered modules in a desktop client that probably stays open all day. The loading itself is already lazy, since each entry except the library's own stays null until its DLL is first asked for. Only the list of names is frozen. The refusal therefore does not come from any limit in loading assemblies; it comes from a lookup against an old directory listing.

Take `Orders.dll` copied to the top of the Business folder after the table exists, then a request for "Orders". The name becomes "Orders.dll", `ContainsKey` returns false, and the caller gets 业务程序集“Orders.dll”不存在！ although the file is there. With the new code the same miss triggers another scan, which adds "Orders.dll" with a null value. The lookup then returns null, and the existing load branch loads the file and keeps the result.

Now take "Missing" with no such file. At present it becomes "Missing.dll" and throws the not-found message at once. In the new code the folder is walked again, the key is still absent, and the same exception type with the same text is thrown. The only difference is the cost of one recursive listing, paid on a path that already ends in an error. A name that is already known never triggers a scan.

There is a second fault in the same place. Because `BusinessDLLs` is assigned before `Directory.GetFiles` runs, a listing that throws leaves an empty but non-null table. Later calls skip the build, and even `Dorsavo.Client.Library.dll`, which is registered only after the scan, cannot be found. A rescan alone would not bring that entry back, because the library is registered by `LoadBusiDLLs` and not by the folder walk. So I fill a local table and publish it only when it is complete. The first failure still reaches the caller as it does today, but the next request starts the build again.

I considered probing with `File.Exists` on the combined path instead of walking the folder. It is cheaper, but it changes what counts as a valid name. The keys are paths relative to `BusinessDir` exactly as the listing spells them, so "Sub/A.dll" with a forward slash does not match the key "Sub\A.dll", while a file probe would accept it. Two spellings of one file could then hold two entries. Using the same scan for both cases keeps one rule for names.

A `FileSystemWatcher` is the other obvious candidate. It would spare the walk on a miss, but it brings a long-lived object, events on pool threads, a buffer that can overflow, and a special case for a Business folder that does not exist yet. Scanning at the moment of need has none of that. It also copes with the folder being created later, because `Directory.Exists` is checked on every scan.

The scan has to be additive. An entry that already holds an assembly must survive, since types from a second load of the same file would not be compatible with objects created from the first. `AddBusiFiles` therefore adds only names that are absent, which also protects the library's own entry. I do not remove names whose files have vanished: an assembly already loaded is still usable, and an unloaded one keeps going down the load path as it does now. Nor does this pick up a newer version of a DLL that is already loaded; that still takes a restart.

Until now the table gained keys only during its first build. With rescans it can grow at any time, and a `Dictionary` does not tolerate a reader alongside a writer that is resizing it. `GetBusiAssembly` is public; the module container and a system management edit page call it directly, and I cannot assume that all callers stay on the UI thread. So every access to the table goes through one lock object, `BusinessLock`.

I keep the load itself outside that lock. Loading an assembly can take a while and may run code I do not control, and one slow DLL should not hold up requests for modules that are already loaded. The price is that two threads may both find null for the same name and both load it. `KeepBusiAssembly` settles this by storing the first result and handing that same one to the later thread, so all callers share one assembly. It is called inside the existing try block, so a failed load stores nothing and the entry remains null for the next attempt.

That retry matters for files that are still being copied. A scan may see `Orders.dll` half written, and the load will then probably fail. The name stays registered with null, so asking again once the copy has finished tries the load again without another scan. I would still check how `ReflectUtils.LoadCacheAssembly` treats a failed file, since its name suggests it does some caching of its own.

A rescan can fail too, for example when a subfolder disappears during the walk. Today a missing name always yields `PageNotImplementedException` once the table exists, and callers should not start to receive a raw `IOException` in its place. I wrap such a failure in the same exception with the same message and pass the cause as the inner exception. `Directory.GetFiles` returns its whole array before the loop starts, so a failed listing adds nothing to the table.

A request that has just built the table does not need a second walk if its name is absent. `FindBusiDLL` therefore either builds the table or rescans, never both, and then performs a single `TryGetValue`. The public signature of `GetBusiAssembly` is unchanged, so existing calls compile as before, and the flow windows that resolve page types through `GetBusiClassType` gain the new behaviour as well. The header summary and the table's own comment need to mention the repeated scan, because both describe a list that is filled once.

Tests should pin a DLL that arrives after the table exists: first the not-found exception, then, once the file is copied in, a successful call. They should also check that an assembly obtained before a rescan is the same instance afterwards, that a name that stays missing keeps its exact message, and that `Dorsavo.Client.Library.dll` still resolves to the running library. A run with many threads asking for one new name should end with a single assembly instance. The folder path is fixed beside the executable, so these tests need a real Business directory under the test output.

@@ -4,7 +4,8 @@
  * folders. Init hooks three unhandled-exception sources (app domain, WPF dispatcher and Windows
  * Forms threads), and all of them end in Application_ThreadException, which hands the error to
  * UnhandledException subscribers or else logs and shows it. GetBusiClassType builds on
- * GetBusiAssembly, which fills its name table on first use and loads each business DLL lazily.
+ * GetBusiAssembly, which fills its name table on first use, scans the Business folder again when a
+ * requested name is not in the table, and loads each business DLL lazily.
  */
 using Dorsavo.Controls;
 using Dorsavo.Utils;
@@ -117,8 +118,14 @@
         /// <summary>
         /// Maps a business DLL path relative to BusinessDir to its loaded assembly, or to null
         /// until that DLL is first requested; a null table means it has not been built yet.
+        /// Later scans can add names at any time, so every access must hold BusinessLock.
         /// </summary>
         private static Dictionary<string, Assembly> BusinessDLLs;
+
+        /// <summary>
+        /// Guards BusinessDLLs. It is never held while a business DLL is being loaded.
+        /// </summary>
+        private static readonly object BusinessLock = new object();
 
         /// <summary>
         /// 初始化业务相关的文件信息
@@ -128,22 +135,81 @@
             // Keys compare case-insensitively, so a request for "orders.DLL" matches a file found
             // as "Orders.dll". After the scan, the library's own assembly is registered under its
             // file name, so it resolves without a load from disk.
-            BusinessDLLs = new Dictionary<string, Assembly>(StringComparer.CurrentCultureIgnoreCase);
-            if (Directory.Exists(BusinessDir))
-            {
-                foreach (string fileName in Directory.GetFiles(BusinessDir, "*.dll", SearchOption.AllDirectories))
-                {
-                    // Strips the business folder and the separator after it, so a file at
-                    // Business\Sub\A.dll is keyed as Sub\A.dll.
-                    string fname = fileName.Substring(BusinessDir.Length + 1);
-                    if (!BusinessDLLs.ContainsKey(fname))
+            var table = new Dictionary<string, Assembly>(StringComparer.CurrentCultureIgnoreCase);
+            AddBusiFiles(table);
+            //重置
+            table["Dorsavo.Client.Library.dll"] = typeof(ClientEntry).Assembly;
+            // Published only once it is complete: a scan that throws leaves the table unbuilt, and
+            // the next request builds it again.
+            BusinessDLLs = table;
+        }
+
+        /// <summary>
+        /// 扫描业务目录, 登记尚未登记的业务程序集文件
+        /// </summary>
+        private static void AddBusiFiles(Dictionary<string, Assembly> table)
+        {
+            if (!Directory.Exists(BusinessDir)) return;
+
+            foreach (string fileName in Directory.GetFiles(BusinessDir, "*.dll", SearchOption.AllDirectories))
+            {
+                // Strips the business folder and the separator after it, so a file at
+                // Business\Sub\A.dll is keyed as Sub\A.dll.
+                string fname = fileName.Substring(BusinessDir.Length + 1);
+                // A known name keeps its entry, so an assembly loaded earlier is never replaced.
+                if (!table.ContainsKey(fname))
+                {
+                    table.Add(fname, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找已登记的业务程序集, 未登记时重新扫描业务目录. 尚未加载时返回 null
+        /// </summary>
+        private static Assembly FindBusiDLL(string assemblyName)
+        {
+            lock (BusinessLock)
+            {
+                if (BusinessDLLs == null)
+                {
+                    LoadBusiDLLs();
+                }
+                else if (!BusinessDLLs.ContainsKey(assemblyName))
+                {
+                    // The file may have been copied into the folder after the last scan.
+                    try
                     {
-                        BusinessDLLs.Add(fname, null);
+                        AddBusiFiles(BusinessDLLs);
                     }
-                }
-            }
-            //重置
-            BusinessDLLs["Dorsavo.Client.Library.dll"] = typeof(ClientEntry).Assembly;
+                    catch (Exception ex)
+                    {
+                        throw new PageNotImplementedException(string.Format("业务程序集“{0}”不存在！", assemblyName), ex);
+                    }
+                }
+
+                Assembly assembly;
+                if (!BusinessDLLs.TryGetValue(assemblyName, out assembly))
+                {
+                    throw new PageNotImplementedException(string.Format("业务程序集“{0}”不存在！", assemblyName));
+                }
+                return assembly;
+            }
+        }
+
+        /// <summary>
+        /// 保存已加载的业务程序集. 如果其他线程已先加载, 则返回先加载的程序集
+        /// </summary>
+        private static Assembly KeepBusiAssembly(string assemblyName, Assembly loaded)
+        {
+            lock (BusinessLock)
+            {
+                if (BusinessDLLs[assemblyName] == null)
+                {
+                    BusinessDLLs[assemblyName] = loaded;
+                }
+                return BusinessDLLs[assemblyName];
+            }
         }
 
         /// <summary>
@@ -151,12 +217,6 @@
         /// </summary>
         public static Assembly GetBusiAssembly(string assemblyName)
         {
-            if (BusinessDLLs == null)
-            {
-                ClientEntry.LoadBusiDLLs();
-            }
-
-            Assembly assembly = null;
             // Names without a .dll extension get one appended: "Orders" becomes "Orders.dll",
             // while "Orders.DLL" is left as is.
             if (!Path.HasExtension(assemblyName) || Path.GetExtension(assemblyName).ToLower() != ".dll")
@@ -164,14 +224,9 @@
                 assemblyName += ".dll";
             }
 
-            // Only DLLs present when the table was built can be resolved; a file added to the
-            // folder later is not picked up.
-            if (!BusinessDLLs.ContainsKey(assemblyName))
-            {
-                throw new PageNotImplementedException(string.Format("业务程序集“{0}”不存在！", assemblyName));
-            }
-
-            assembly = BusinessDLLs[assemblyName];
+            // A DLL added to the folder after the table was built is picked up here; a name that
+            // is still unknown after the new scan throws.
+            Assembly assembly = FindBusiDLL(assemblyName);
             // The first request for a DLL loads it and caches the assembly in the table; a failed
             // load leaves the entry null, so the next call tries again.
             if (assembly == null)
@@ -179,8 +234,7 @@
                 string fileName = StringUtils.PathCombine(BusinessDir, assemblyName);
                 try
                 {
-                    assembly = ReflectUtils.LoadCacheAssembly(fileName);
-                    BusinessDLLs[assemblyName] = assembly;
+                    assembly = KeepBusiAssembly(assemblyName, ReflectUtils.LoadCacheAssembly(fileName));
                 }
                 catch (Exception ex)
                 {
